A card-reveal effect cannot be cut short once it has started. It always runs its full zoom-in, hold and slide before hiding. That blocks screen changes and skip taps that want the card gone at once. Cutting it off from outside would also leave the shared playing and played counts too high, which breaks card layering and the pool's free-slot check. Please add a way to cancel a running effect cleanly.

Today the only way an effect ends is for ShowEffect to run to completion. It raises nothing itself, because StartEffect has already incremented i_PlayingCnt and i_PlayedCnt. After the 0.85 second wait it drops i_PlayingCnt. After a further 0.35 second wait it hides groupCard, clears bPlaying and drops i_PlayedCnt. If someone stops the coroutine, or hides the group before that point, those decrements never happen. The static counts then stay high for the rest of the session. CardMgr gates reuse with GetCardEfc.GetPlayedCount() < iCreateEfc, so a leaked count permanently costs a slot. SetDepth would also keep stacking new cards on a higher depth block than needed.

I want a public StopEffect on the component. It hides the card immediately and undoes exactly the counter increments that are still outstanding. The awkward part is i_PlayingCnt. Whether it still needs a decrement depends on which phase the coroutine is in, and nothing records that today. bPlaying covers the whole effect, not just the zoom-in. So I am adding a protected bZoomingIn flag. ShowEffect sets it at its start and clears it just before its own i_PlayingCnt--. StopEffect consults it. I considered inferring the phase from the tween state or from twsCard.to, but those are reassigned as the coroutine runs, so they would be fragile. An explicit flag set and cleared beside the counter it guards is easier to trust.

StopEffect returns at once when bPlaying is false, so calling it on an idle instance touches no counter. Otherwise it calls StopAllCoroutines, which is safe because ShowEffect is the only coroutine this component starts. It then disables both tweens so neither keeps moving the hidden card, stops ptcCardEfc, and hides groupCard. Finally it drops i_PlayingCnt only if bZoomingIn is still set, then clears bPlaying and drops i_PlayedCnt. The normal path is unchanged apart from the flag writes: same waits, same order, same counter timing. The comment about zoom-in ending is still accurate.

Take an example with two cards started back to back, giving i_PlayingCnt 2 and i_PlayedCnt 2. With the current code, if one is hidden 0.3 seconds in by disabling its object, the counts stay at 2 and 2 until the other finishes its zoom-in, and once it hides they sit at 1 and 1 forever. With StopEffect at 0.3 seconds they become 1 and 1 immediately, and later 0 and 0. Now take one card stopped at 1.0 second, in the slide phase. The zoom-in decrement has already happened, so i_PlayingCnt is left at 0 and only i_PlayedCnt goes from 1 to 0. A second StopEffect call after that leaves both at 0.

A test should pin down three cases: a stop during zoom-in, a stop during the slide, and a stop on an idle instance, checking GetPlayingCount and GetPlayedCount after each. It should also check that a stopped instance can be started again and finishes with both counts back at their prior values. Callers such as ResMgr do not have to change. Using StopEffect is opt-in.

@@ -33,6 +33,7 @@
     public UISprite[] arUi2dImg;
 
     protected bool bPlaying = false;
+    protected bool bZoomingIn = false;
 
     protected CardMgr cmpCardMgr;
 
@@ -151,8 +152,35 @@
         StartCoroutine(ShowEffect());
     }
 
+    /// <summary>
+    /// Cancels a running effect: hides the card at once and releases whichever shared counts
+    /// the effect still holds, so layering and pooling stay correct. Does nothing when idle.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!bPlaying)
+            return;
+
+        StopAllCoroutines();
+
+        twsCard.enabled = false;
+        twpCard.enabled = false;
+        ptcCardEfc.Stop();
+        groupCard.SetActive(false);
+
+        if (bZoomingIn)
+        {
+            bZoomingIn = false;
+            i_PlayingCnt--;
+        }
+
+        bPlaying = false;
+        i_PlayedCnt--;
+    }
+
     protected IEnumerator ShowEffect()
     {
+        bZoomingIn = true;
         groupCard.SetActive(true);
         // Both tweens are stopped while their values are reset; PlayForward starts them again.
         twsCard.enabled = false;
@@ -179,6 +207,7 @@
         twsCard.PlayForward();
         twpCard.PlayForward();
         // Zoom-in ends here; i_PlayedCnt drops only after the card hides 0.35 seconds later.
+        bZoomingIn = false;
         i_PlayingCnt--;
 
         yield return new WaitForSeconds(0.35f);
